The Office 2013 popup menu combo box paint manager hard-codes its layout metrics: the default image box width, the image margin, the image box right margin and the padding it reports for controls. Someone who wants larger images, a tighter or looser image column, or different inner spacing must subclass and re-declare members, and some of these cannot be overridden at all. These four values should be adjustable on the paint manager, with today's values kept as defaults. Negative sizes or margins should be refused at once, not left to produce a broken layout later.

Right now `DefaultImageBoxWidth` returns 25, `ImageMargin` returns `new Padding(2, 2, 7, 1)` and `ImageBoxRightMargin` returns 9. `GetPadding` returns `new Padding(9, 1, 3, 1)` for any control. All four are literals inside getters. The first three are public, non-virtual and read-only, so a subclass cannot change them at all. `GetPadding` is an override, so a subclass could override it again, but only by writing a new class. For an application that wants bigger icons in the combo box, that means a whole new paint manager type just to change one number.

These values are exactly the ones a theme or an application wants to tune. They decide how wide the image column is, how much air surrounds an image and how far content sits from the control border. Everything else in the class, apart from `GetEditorAreaSpace`, is drawing: the glyphs, the arrow bitmap and the state switch. That part depends on resources and should stay as it is. The metrics have no such tie.

I will keep each value in a private field, initialised to the literal used today, and give the three existing properties setters. The getters return the fields. `GetPadding` returns a field that a new public `ControlPadding` property exposes. Keeping the property names and getter signatures means everything that reads them now, probably through `IPopupMenuComboBoxPaintManager`, keeps compiling and keeps getting the same numbers until someone assigns a new one. A setter on a class property that implements a getter-only interface member is allowed in C#, so the interface does not have to change. The Office2013RedDarkGrey subclass overrides only `GetDropDownButtonGlyph`, so it sees no difference.

I also looked at making the properties virtual instead. That still forces a subclass for every tweak, which is the awkwardness I am trying to remove. Settable properties on the instance work both for code that builds its own manager and for a subclass that can set the values in its constructor. Virtual would also be a heavier change to the public surface for little gain.

Validation is the one real design question. An image box width or right margin below zero cannot mean anything sensible, and with a negative value the image column would probably overlap the text or produce negative rectangles somewhere in layout. So both integer setters throw `ArgumentOutOfRangeException` for values below zero, with the parameter named "value" and the offending value attached. Zero stays allowed, because it is a legitimate way to collapse the image box or the margin.

For the two `Padding` values I apply the same rule to each side, through one small private static helper. The rule is then written once and the message is the same for `ImageMargin` and `ControlPadding`. `Padding` is a struct and cannot be null, so there is nothing else to guard. Throwing in the setter means a bad value fails where it is assigned, not during some later paint.

The exception type lives in `System`, and the only System namespaces the file imports are `System.Collections.Generic`, `System.Drawing` and `System.Windows.Forms`. So I add `using System;` at the top, next to the other System imports.

The fields sit with the existing private fields, each with a short summary comment in the same style as `_selectionGlyph` and `_imageBoxGlyph`. The property summaries change from "Gets ..." to "Gets or sets ..." so the comments stay true. The comment on `GetEditorAreaSpace` is untouched because that method is not part of this change; its spacing stays fixed.

One edge to keep in mind: this paint manager is probably one instance shared by every combo box that uses the theme. That matches how the selection and image box glyphs are created once and then reused for every control. Setting a metric therefore affects all of those controls, not just one. Nothing in these setters asks controls to lay themselves out again. Controls that have already measured themselves probably pick up the new values only on their next layout pass, so a caller changing values at runtime may have to trigger that itself. I am leaving this to callers rather than adding notification machinery that the class has never had.

Some examples. Today `DefaultImageBoxWidth` gives 25 and cannot be changed. After the change it still gives 25 by default. After assigning 32 it gives 32, and assigning -1 throws `ArgumentOutOfRangeException` while the stored value stays 32. `GetPadding(anyControl)` gives `Padding(9, 1, 3, 1)` today and still does by default. After `ControlPadding = new Padding(4, 1, 4, 1)` it returns that value for every control. `ImageMargin = new Padding(2, 2, -1, 1)` is rejected because the right side is negative, and `new Padding(0)` is accepted.

Tests should fix the four defaults at exactly 25, (2, 2, 7, 1), 9 and (9, 1, 3, 1), so that existing layout is shown not to move. They should show that an assigned value is returned by the matching getter, and for padding, by `GetPadding`. They should check that zero is accepted for both integers and for all-zero paddings. And they should check that a negative value in each integer, and in each of the four sides of each padding, throws and leaves the previous value in place. A test through a concrete subclass such as the Office2013RedDarkGrey manager would also confirm that its drop-down button glyph behaviour is unaffected.

Drawing code does not change. `DrawSelection`, `DrawImageBox`, `GetDropDownButtonGlyph` and `GetDropDownArrow` read none of these metrics, and `ImageBoxGlyphLayoutPadding` stays abstract and separate, since it describes the glyph's stretch margins, not layout spacing.

@@ -1,5 +1,6 @@
 namespace Elegant.Ui
 {
+    using System;
     using System.Collections.Generic;
     using System.Drawing;
     using System.Windows.Forms;
@@ -28,6 +29,26 @@
         private TextureGlyph _imageBoxGlyph;
 
         /// <summary>
+        /// Default width of the image box.
+        /// </summary>
+        private int _defaultImageBoxWidth = 25;
+
+        /// <summary>
+        /// Margin around an item's image.
+        /// </summary>
+        private Padding _imageMargin = new Padding(2, 2, 7, 1);
+
+        /// <summary>
+        /// Right margin of the image box.
+        /// </summary>
+        private int _imageBoxRightMargin = 9;
+
+        /// <summary>
+        /// Padding returned for every control.
+        /// </summary>
+        private Padding _controlPadding = new Padding(9, 1, 3, 1);
+
+        /// <summary>
         /// Gets the layout padding of the image box glyph.
         /// </summary>
         protected abstract Padding ImageBoxGlyphLayoutPadding { get; }
@@ -44,35 +65,61 @@
         }
 
         /// <summary>
-        /// Gets the default image box width.
+        /// Gets or sets the default image box width.
         /// </summary>
         public int DefaultImageBoxWidth
         {
             get
             {
-                return 25;
-            }
-        }
-
-        /// <summary>
-        /// Gets the image margin.
+                return _defaultImageBoxWidth;
+            }
+
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "Image box width cannot be negative.");
+                }
+
+                _defaultImageBoxWidth = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the image margin.
         /// </summary>
         public Padding ImageMargin
         {
             get
             {
-                return new Padding(2, 2, 7, 1);
-            }
-        }
-
-        /// <summary>
-        /// Gets the image box right margin.
+                return _imageMargin;
+            }
+
+            set
+            {
+                EnsureNonNegative(value);
+                _imageMargin = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the image box right margin.
         /// </summary>
         public int ImageBoxRightMargin
         {
             get
             {
-                return 9;
+                return _imageBoxRightMargin;
+            }
+
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "Image box right margin cannot be negative.");
+                }
+
+                _imageBoxRightMargin = value;
             }
         }
 
@@ -87,7 +134,36 @@
         /// </returns>
         public override Padding GetPadding(System.Windows.Forms.Control control)
         {
-            return new Padding(9, 1, 3, 1);
+            return _controlPadding;
+        }
+
+        /// <summary>
+        /// Gets or sets the padding returned by <see cref="GetPadding"/> for every control.
+        /// </summary>
+        public Padding ControlPadding
+        {
+            get
+            {
+                return _controlPadding;
+            }
+
+            set
+            {
+                EnsureNonNegative(value);
+                _controlPadding = value;
+            }
+        }
+
+        /// <summary>
+        /// Throws if any side of <paramref name="value"/> is negative.
+        /// </summary>
+        /// <param name="value">The padding to check.</param>
+        private static void EnsureNonNegative(Padding value)
+        {
+            if (value.Left < 0 || value.Top < 0 || value.Right < 0 || value.Bottom < 0)
+            {
+                throw new ArgumentOutOfRangeException("value", value, "Padding sides cannot be negative.");
+            }
         }
 
         /// <summary>
